.NET code that already holds an optional EnumRcAllegatoInfoStatoEnumCom has no direct way to get a NullableRcAllegatoInfoStatoEnumCom from it: it must create a null wrapper, test for a value and assign it. Let it construct one in a single step, with no value giving a null wrapper.

The class has a single parameterless constructor, which sets IsNull to true. A filled wrapper comes either from assigning Value afterwards, which clears the flag, or from the incoming operator, which takes the model's nullable value. Code that holds an optional COM enum fits neither route well. It has to repeat a HasValue test around the assignment, or cast to the model enum only to have the wrapper hold the COM enum again.

I add a second constructor that takes a nullable EnumRcAllegatoInfoStatoEnumCom. Another implicit operator would also work, but two incoming enum conversions on one class could make a bare literal 0 ambiguous between them, and a constructor carries no such risk. The new constructor chains to the parameterless one, so the null start stays defined in one place, and it fills the wrapper by assigning the Value property rather than the field, so the flag is cleared by the existing rule.

The parameterless constructor has to stay, because COM activation depends on it. RcAllegatoInfoCom also calls it to set up Stato, and that call keeps binding to it. The constructor is a convenience for .NET code only; COM clients gain nothing from it, and the doc comment says so. The header comment says the flag simply starts set, which is no longer the whole story, so it needs a qualification.

Take a nullable holding the enum value numbered 1. Today, passing it to the constructor does not compile; afterwards it gives IsNull false and Value equal to 1. Passing null gives IsNull true, the same as the parameterless call. The value numbered 0 deserves its own test: it must give IsNull false, because the check is on HasValue and not on the number. Tests should pin these three inputs, plus the parameterless constructor still yielding IsNull true.

@@ -1,8 +1,9 @@
 /*
  * Holds an optional RcAllegatoInfo.StatoEnum in a COM-visible object, keeping it as
- * EnumRcAllegatoInfoStatoEnumCom with an IsNull flag that starts set. Assigning Value clears the
- * flag. RealValue and the outgoing implicit operator cast back to the model enum, and the incoming
- * operator builds a wrapper from the model's nullable value.
+ * EnumRcAllegatoInfoStatoEnumCom with an IsNull flag that starts set, unless the constructor is
+ * given a value. Assigning Value clears the flag. RealValue and the outgoing implicit operator cast
+ * back to the model enum, and the incoming operator builds a wrapper from the model's nullable
+ * value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,18 @@
         public NullableRcAllegatoInfoStatoEnumCom()
         {
             IsNull = true;
+        }
+
+        /// <summary>
+        /// For .NET callers that already hold the COM enum. COM activation always goes through the
+        /// parameterless constructor.
+        /// </summary>
+        /// <param name="value">The initial value, or null for a wrapper that starts null.</param>
+        public NullableRcAllegatoInfoStatoEnumCom(EnumRcAllegatoInfoStatoEnumCom? value)
+            : this()
+        {
+            if (value.HasValue)
+                Value = value.Value;
         }
 
         EnumRcAllegatoInfoStatoEnumCom _value;
